Product information from the native side arrives as "module#item#name#price". Store titles such as "Starter Pack #2" contain '#', which shifts the fields, so the wrong name and a wrong price are shown. Names that contain '#' should come through whole, with the real price.

Today fireOnReceivedItemInformation splits the message on every '#' and takes fixed positions: strings[2] as the name and strings[3] as the price. Any extra fields after that are dropped without notice. Its doc comment says the name must not contain '#'. The name is a display title, though, and the code here has no control over it. A '#' in a title is ordinary text, so the fixed positions give wrong values and no error is raised.

Take "store#gems#Pack #2#0.99". The split gives five parts: "store", "gems", "Pack ", "2" and "0.99". So the name becomes "Pack " and the price becomes "2". The module and item identifiers come first and the price comes last, so only the name can soak up the extra parts. I will read the price from the last part and join everything between index 2 and the last part back together with "#" to rebuild the name. string.Join with a start index and a count does this with no new helpers. With the new lines, the same message gives the name "Pack #2" and the price "0.99". A plain "store#gems#Gold#1.99" still gives "Gold" and "1.99", so the message format the native side sends does not change.

One case needs care. Today a message with fewer than four parts throws IndexOutOfRangeException. With a three-part message, reading the last part would quietly treat the name as the price, and the name would be empty. To keep that failure, I check the length after the identifiers are read and throw the same exception type when there are fewer than four parts. Messages with one or two parts already fail on strings[1] or on that check, just as before. A '#' inside the price or the identifiers is still not supported, and the doc comment has to say exactly that in place of the old rule.

A test should cover a name with one '#', a name with several '#' such as "A#B#C", a plain four-part message that must give the same values as today, and a three-part message that must still throw.

@@ -83,15 +83,19 @@
         }
 
         /// <summary>
-        /// The message has the form "module#item#name#price". The name and price must not contain
-        /// '#'. Messages for an unknown module are ignored.
+        /// The message has the form "module#item#name#price". The module, item and price must not
+        /// contain '#'; any further '#' belongs to the name, since the price is always the last
+        /// field. Fewer than four fields throw. Messages for an unknown module are ignored.
         /// </summary>
         private void fireOnReceivedItemInformation(string args) {
             string[] strings = args.Split ('#');
             string moduleIdentifier = strings[0];
             string itemIdentifier = strings[1];
-            string itemName = strings[2];
-            string itemPrice = strings[3];
+            if (strings.Length < 4) {
+                throw new IndexOutOfRangeException ();
+            }
+            string itemName = string.Join ("#", strings, 2, strings.Length - 3);
+            string itemPrice = strings[strings.Length - 1];
 
             miberen.BillingConnector backend = GetModule(moduleIdentifier);
             if(backend != null) {
